The closing part of the cash-document report spells out its totals section three times: once for layouts taken from ks_podpisy, once for "KP" series and once for all other series. The copies differ only in the number of lines reserved and in the caption before the amount in words, so any correction has to be made three times and is easy to miss in one branch. The two-, three- and four-column signature layouts are also nested deeper than they need to be. Please remove the repetition and flatten that choice, keeping the printed output exactly the same.

The closing section does the same job in three branches. Each branch reserves lines with LineMin and LineMinAdd, builds the sum with Tabl, and prints it through DTVDru. It then moves down one n01 line, reads column 5 of the RAZEM row with DTVRead, and prints the amount in words with DruY. Only after that does a branch print something of its own, namely its signature block.

Comparing the three copies argument by argument, I find three values that vary. The first is the count given to LineMin for n02, which is 3 when a ks_podpisy row is found, 3 for "KP" and 4 for other series. The second is the count given to LineMinAdd for n03, which is 1, 1 and 2 in the same order. The third is the caption, which is "Słownie zł:" for a found row and "Słownie:" in both fallback branches. Everything else is identical, including the order of the calls.

The cost is in maintenance. If the total moved to another column, the 5 in DTVRead would have to change in three places. A branch that was overlooked would still print, but it would spell out the wrong column. The comment explaining the DTVRead call also sits in only one copy, so someone reading either fallback branch gets no explanation there.

I therefore put the shared sequence into one private method, DruRazemSlownie, which takes the three varying values as parameters. Each branch becomes a single call followed by its own signature rows. The differences between the branches then stand in the argument lists, whereas today they have to be found by comparing blocks of nearly equal lines.

One alternative is to hoist the sequence above the branches and compute the counts and the caption first. That would need the IsSelect test and the "KP" test twice, once to choose the values and once to choose the signature block. It would also separate the reserved counts from the rows they are reserved for. The comment in the last branch ties its larger reservation to a signature block of three rows, and I want that explanation to stay directly above the numbers it explains.

I also leave the two captions different. "Słownie zł:" against "Słownie:" may be an accident, but it is printed text on a cash document, and nothing in these lines says which wording is intended. Unifying them would change the output, so the caption is a parameter. For the same reason the fixed values, 2 for n01 and 1 for p04, stay inside the method, because no branch varies them.

The detail that needs most care is tm. DTVDru receives it as the string "tm" and not as a value, so the base class probably looks the member up by name. If I turned tm into a local variable of the new method, the code would compile and the lookup could then find a stale value or nothing. The method therefore assigns the same tm that the branches assign today, and it assigns cnum in the same way. Any other code that reads either of them afterwards finds what it finds now.

The second awkward spot is the choice of signature layout. After the test for 2, the test for 3 sits inside an else block, and the test for 4 sits inside another else block within that one. These are three exclusive comparisons of the same Podpis[0], so an else if chain says the same thing with less indentation. I keep the comparisons in their present form and do not move to a switch, because a switch could treat the type of the element differently from the == that is used now. A value other than 2, 3 or 4 still falls through all the tests and prints no signature block, so the comment above the chain stays true.

Take a found row whose i_podpisy is 3. Today the code calls LineMin with 3 and LineMinAdd with 1 for n03, prints the sum and writes the amount after "Słownie zł:". It then fails the test for 2, enters the else block and prints the q03 rows with captions Podpis[1], Podpis[3], Podpis[5] and names Podpis[2], Podpis[4], Podpis[6]. Under the new lines DruRazemSlownie(3, 1, "Słownie zł:") makes the same calls in the same order, and the else if for 3 prints the same four q03 rows.

Now take a series of "KW" with no matching row. Substring gives "KW", which is not "KP", so the last branch runs. Today it calls LineMin(4, "n02") and LineMinAdd(2, "n03"), and the caption is "Słownie:". Under the new lines the call is DruRazemSlownie(4, 2, "Słownie:"), which passes on the same 4, 2 and caption. The LineMove and the "Wystawił" row that follow are not touched. A "KP" series goes through the same method with 3, 1 and "Słownie:".

The new method is private, so it adds nothing to what the rest of the program can call, and the sequence still runs at the same point of each branch. The class is partial, so I chose a specific name to make a clash with a member in another part unlikely, and a build will confirm that. The comment about the RAZEM row moves into the method with the call it describes. The header comment gains a sentence saying that the totals section is common to every layout.

A test should pin the printed output for each path. That means one found row each for i_podpisy 2, 3 and 4, one found row with some other value, one "KP" series without a row and one other series without a row. The most useful checks are the caption before the amount in words and the caption and name columns of each signature layout. A document long enough to end near the bottom of a page would also be worth comparing before and after, since the reserved counts probably matter only there.

@@ -3,7 +3,8 @@
  * amount in words, then prints signature blocks. Labels and names come from ks_podpisy, matched by
  * document series and cash-register code. A found row's first column picks a layout of two, three
  * or four signature columns. With no row, fixed captions are printed: one layout for series
- * starting with "KP" and another for all other series.
+ * starting with "KP" and another for all other series. The totals section above the signatures is
+ * the same for every layout, apart from the lines it reserves and the caption of the amount.
  */
 using System.Windows;
 
@@ -44,17 +45,7 @@
 			// row.
 			Podpis = (object[])ReadSelect();
 			if (IsSelect) {
-				LineMin(3, "n02");
-				LineMinAdd(1, "n03");
-				LineMinAdd(2, "n01");
-				LineMinAdd(1, "p04");
-				tm = Tabl(-1, -1, 1, 5, -1);
-				DTVDru("SUM", "p04", "tm");
-				LineMove(1, "n01");
-				// Reads the RAZEM row, column 5, of the SUM table just printed, and Slownie spells
-				// it out.
-				cnum = DTVRead("SUM", "RAZEM", 5);
-				DruY("n01", "Słownie zł:", Slownie(ToDecimal(cnum)));
+				DruRazemSlownie(3, 1, "Słownie zł:");
 				// Any i_podpisy other than 2, 3 or 4 prints no signature block.
 				if (Podpis[0] == 2) {
 					DruP("q02");
@@ -62,36 +53,24 @@
 					DruP("q02");
 					DruP("q02", Podpis[2], Podpis[4]);
 				}
-				else {
-					if (Podpis[0] == 3) {
-						DruP("q03");
-						DruP("q03", Podpis[1], Podpis[3], Podpis[5]);
-						DruP("q03");
-						DruP("q03", Podpis[2], Podpis[4], Podpis[6]);
-					}
-					else {
-						if (Podpis[0] == 4) {
-							DruP("q04");
-							DruP("q04", Podpis[1], Podpis[3], Podpis[5], Podpis[7]);
-							DruP("q04");
-							DruP("q04", Podpis[2], Podpis[4], Podpis[6], Podpis[8]);
-						}
-					}
+				else if (Podpis[0] == 3) {
+					DruP("q03");
+					DruP("q03", Podpis[1], Podpis[3], Podpis[5]);
+					DruP("q03");
+					DruP("q03", Podpis[2], Podpis[4], Podpis[6]);
+				}
+				else if (Podpis[0] == 4) {
+					DruP("q04");
+					DruP("q04", Podpis[1], Podpis[3], Podpis[5], Podpis[7]);
+					DruP("q04");
+					DruP("q04", Podpis[2], Podpis[4], Podpis[6], Podpis[8]);
 				}
 			}
 			else {
 				// This is the fixed-caption fallback, split on the first two characters of the
 				// series.
 				if (Substring(Rap[3], 0, 2) == "KP") {
-					LineMin(3, "n02");
-					LineMinAdd(1, "n03");
-					LineMinAdd(2, "n01");
-					LineMinAdd(1, "p04");
-					tm = Tabl(-1, -1, 1, 5, -1);
-					DTVDru("SUM", "p04", "tm");
-					LineMove(1, "n01");
-					cnum = DTVRead("SUM", "RAZEM", 5);
-					DruY("n01", "Słownie:", Slownie(ToDecimal(cnum)));
+					DruRazemSlownie(3, 1, "Słownie:");
 					DruP("n02");
 					DruP("n02", "Wystawił", "Sprawdził", "Zatwierdził", "", "      Kwotę powyższą otrzymałem", "");
 					DruP("n02");
@@ -100,15 +79,7 @@
 				else {
 					// Reserves one more line each for n02 and n03 than the KP branch, because its
 					// signature block has three rows.
-					LineMin(4, "n02");
-					LineMinAdd(2, "n03");
-					LineMinAdd(2, "n01");
-					LineMinAdd(1, "p04");
-					tm = Tabl(-1, -1, 1, 5, -1);
-					DTVDru("SUM", "p04", "tm");
-					LineMove(1, "n01");
-					cnum = DTVRead("SUM", "RAZEM", 5);
-					DruY("n01", "Słownie:", Slownie(ToDecimal(cnum)));
+					DruRazemSlownie(4, 2, "Słownie:");
 					LineMove(1, "n02");
 					DruP("n02", "Wystawił", "Sprawdził", "Zatwierdził", "         Kwotę powyższą", "");
 					LineMove(1, "n02");
@@ -119,5 +90,23 @@
 				}
 			}
 		}
+
+        // Prints the SUM table and its total in words. linieN02 and linieN03 are the numbers of n02
+        // and n03 lines to reserve for the signature block that the caller prints next, and opis is
+        // the caption in front of the words. DTVDru takes tm by name, so tm must stay a class member.
+        private void DruRazemSlownie(int linieN02, int linieN03, string opis)
+        {
+			LineMin(linieN02, "n02");
+			LineMinAdd(linieN03, "n03");
+			LineMinAdd(2, "n01");
+			LineMinAdd(1, "p04");
+			tm = Tabl(-1, -1, 1, 5, -1);
+			DTVDru("SUM", "p04", "tm");
+			LineMove(1, "n01");
+			// Reads the RAZEM row, column 5, of the SUM table just printed, and Slownie spells
+			// it out.
+			cnum = DTVRead("SUM", "RAZEM", 5);
+			DruY("n01", opis, Slownie(ToDecimal(cnum)));
+		}
     }
 }
